The collection's lookup of equal format records drifts away from the list it describes. Removing a record, trimming, replacing an entry or cloning can leave the lookup missing records that are still present, returning ones that are gone, or filled in for the wrong collection. Equal formats then stop being shared, or a caller gets an index that points nowhere. After each of these operations the lookup should match the list exactly, and every record's own index should equal its position, including after a trim or replacement. Replacing an entry with a record equal to another one should work rather than fail. Index maps from removal should otherwise keep their present meaning.

The collection holds two views of the same records: InnerList gives them positions, and m_hash maps each record to the stored instance equal to it. The second is only useful while it agrees with the first. Append keeps that agreement, because it registers a record only when no equal one is known. RemoveUnused, Clone, TrimAndReindex and ReplaceAt each break it in their own way, so I want one shared set of rules and not four separate repairs.

RemoveUnused is the most involved. It takes a child out of m_hash before changing its parent, and its comment gives the reason: the child's equality changes with the parent. Yet its later loop rewrites the parent index of every surviving record whose parent is not 4095 through dic while those records are still keys in m_hash. A dictionary files a key under the hash it had on entry, so any record whose parent number shifts is then probably filed in the wrong place.

Take 20 records, remove the one at 3, and look at the record at 18 whose parent is 5. It moves to 17 and its parent becomes 4. Today its entry was made while the parent was 5, so looking up an equal record with parent 4 most likely misses it, and a second copy can be stored. With the new code m_hash is refilled after the parents are settled, and the same lookup returns the record at 17.

There is a second fault at the start of the same method. m_hash.Remove(xf) works by equality, not by instance. Append can store duplicates, with m_hash holding the first. If equal records sit at 16 and 19 and the one at 19 is removed, the entry for 16 disappears although 16 is still in the list. Filling m_hash from the records that stay avoids this, because the survivor registers itself.

Clone has a plainer mistake. It walks the copied list but tests and fills m_hash of the collection being cloned, not that of the copy. Nothing in that loop fills the copy's own lookup, and a copied record with no equal entry in the original ends up registered there, so the original could hand out a record belonging to another collection. I give the copy a fresh dictionary and fill it from the copy's list. Assigning a new one matters because I have not checked how the base clone builds the object: if it were a shallow copy, clearing a shared dictionary would empty the original's lookup too.

TrimAndReindex never touches m_hash. With 20 records and index 16, RemoveRange starts at 15 and takes four records, so positions 15 to 18 go and the record from 19 slides down to 15. Today the record that was at 17 can still be found through m_hash with its own index of 17, while the last position is 15. The record that slid down also still claims index 19. In the new version each remaining record gets its position as its index, so that one says 15, and the refilled lookup no longer knows the trimmed four.

I refill the lookup in TrimAndReindex before calling workbook.UpdateXFIndexes, so that if the workbook consults this collection during that call it meets a consistent state. That method probably only adjusts indexes held outside the records; whether it changes any record's parent still has to be checked, since such a change would make the refill too early.

ReplaceAt has the same equality-based removal, followed by an unconditional m_hash.Add. If position 5 is replaced by a record equal to the one at 12, Add throws for a duplicate key, and it does so after InnerList[5] has already been overwritten. It also leaves the new record's own index alone, as its comment admits. I want the replacement to take index 5, the entry for the record at 12 to stay where it is, and no exception. A record passed here should not already occupy another slot as the same instance, because one object can carry only one index.

For ReplaceAt a full refill would be correct but wasteful, since it would recompute the hash of every record for a single change. Instead RemoveFromHash acts only when the outgoing record is the registered instance, and then passes the entry to the first equal record left in the list. The common case of an unshared record still scans the list with equality checks, which is linear, but it recomputes no hashes. I use the dictionary's own comparer for that scan so that "equal" means the same thing in both places.

For RemoveUnused I prefer rebuilding the method to adding a refill at its end. Its null slots mean the list is in a half-finished state throughout, and the indexer even carries a comment warning about it. Working out the surviving records in a separate list and swapping it in at the end removes that state. The Silverlight SortedList is no longer needed either: children are found in a single ascending scan, so a plain list of positions is already in order and the earliest child is still the one kept.

The map it returns keeps its meaning. The removed position maps to 0, survivors map to their compacted position, and a child that becomes equal to a stored record maps to that record. Removing 16 from 20 records, with the child at 18 becoming equal to record 5, still gives 16 to 0, 17 to 16, 18 to 5 and 19 to 17. One result can differ: when the removed record had a duplicate, a child that comes to equal that duplicate now folds onto it, where today the missing entry would keep both.

The boundaries need care. A negative index, or one greater than Count, returns null today, while an index equal to Count reaches the indexer and throws ArgumentOutOfRangeException. The new body no longer reads through the indexer there, so I throw the same exception explicitly before anything changes. A parent of 4095 is still skipped, and a parent number absent from the map still fails with the dictionary's own exception. That failure now comes before the list is touched, although the records and lookup may already have changed.

Remapping parents can also make two surviving records equal for the first time, for instance when a child is folded and its own children now point at the same parent as others. I do not fold those a second time, because that would alter the returned map. Registering only the first equal record means the refill accepts them without a duplicate-key error. BufferedRecordReader and ConverterWrapper derive from this class, so the helpers stay private and no public signature moves.

Tests should check the invariant directly: after every operation, each record's GetIndex equals its position, and looking up an equal record yields one that is in the list. The cases worth pinning are a removal that shifts a parent number, removal of a later duplicate, a trim from 20 to 16, a replacement equal to another entry, and adding an equal record to a clone without the original changing. The 16, 17, 18 and 19 mapping above belongs there too, along with the null and exception results at the boundaries.

@@ -6,7 +6,8 @@
  * Append add records. GetMappedIndex and the merge methods copy records in from another
  * collection: parents are copied first, font, format and parent indexes are remapped, and each
  * copy goes through AddOrGet. RemoveUnused deletes one record, moves its children to parent 0,
- * folds duplicates and returns an old-to-new index map.
+ * folds duplicates and returns an old-to-new index map. Operations that take records out or change
+ * parents of stored records finish with RebuildHash, which refills m_hash from InnerList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     {
         get
         {
-            // Positions that RemoveUnused has temporarily set to null are still in range and come
-            // back as null.
+            // Every position below Count holds a record; RemoveUnused swaps in its finished list
+            // only at the end.
             if (index < 0 || index >= Count)
                 throw new ArgumentOutOfRangeException("index");
 
@@ -115,8 +116,7 @@
 
         // No equality check and no limit check, so duplicates can be stored; m_hash keeps the
         // first of any equal records.
-        if (!m_hash.ContainsKey(xf))
-            m_hash.Add(xf, xf);
+        AddToHash(xf);
 
         xf.SetIndex((ushort)List.Count);
         base.Add(xf);
@@ -297,117 +297,49 @@
         if (index < 0 || index > count)
             return null;
 
-        MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, Channel> children = new MellaRio.Core.Spreadsheet.Silverlight.SortedList<int, Channel>();
-        Channel xf = this[index];
-        // The record leaves m_hash at once; its slot is set to null and later removed, and old
-        // references to it map to 0.
-        m_hash.Remove(xf);
-
+        if (index == count)
+            throw new ArgumentOutOfRangeException("index");
+
+        Dictionary<int, Channel> folded = FoldChildren(index);
+        List<Channel> kept = new List<Channel>(count);
+
+        // Old references to the removed record map to 0.
         Dictionary<int, int> dic = new Dictionary<int, int>();
-        InnerList[index] = null;
         dic[index] = 0;
 
+        // Removing 16 from 20 records, with the child at 18 made equal to record 5: 16 and 18 are
+        // left out, 17 becomes 16 and 19 becomes 17.
         for (int i = 0; i < count; i++)
         {
-            xf = this[i];
-            if (xf == null)
+            if (i == index || folded.ContainsKey(i))
                 continue;
 
-            if (xf.GetParentIndex() != index)
-                continue;
-
-            // A child must leave m_hash before its parent is changed, since its equality changes
-            // and it is looked up again below.
-            m_hash.Remove(xf);
-            xf.SetParentIndex(0);
-            xf.Reset();
-            // The SortedList keeps the children in position order, so the earliest child is the
-            // one kept when two become equal.
-            children.Add(i, null);
-        }
-
-        int childCount = children.Count;
-        IList<int> keys = children.Keys;
-
-        for (int i = 0; i < childCount; i++)
-        {
-            int key = keys[i];
-            xf = this[key];
-            if (xf == null)
-                continue;
-
-            Channel existing;
-            // A child that now equals a stored record is dropped and mapped to that record;
-            // otherwise it is registered under itself.
-            if (m_hash.TryGetValue(xf, out existing))
-            {
-                children[key] = existing;
-                InnerList[key] = null;
-            }
-            else
-            {
-                m_hash.Add(xf, xf);
-                children[key] = xf;
-            }
-        }
-
-        // Replace new indices to all the records which will stay in collection
-        count = Count;
-        int step = 0;
-
-        // step counts the null slots seen so far. Removing 16 from 20 records, with the child at
-        // 18 made equal to record 5: slots 16 and 18 are null, 17 becomes 16 and 19 becomes 17.
-        for (int prev = 0; prev < count; prev++)
-        {
-            xf = this[prev];
-            if (xf == null)
-            {
-                ++step;
-                continue;
-            }
-
-            int newIndex = prev - step;
-            dic.Add(prev, newIndex);
-            xf.SetIndex((ushort)newIndex);
-        }
-
-        keys = children.Keys;
-
-        // Child entries are overwritten with the new index of the record each one became, so a
-        // dropped child at 18 maps to 5.
-        for (int i = 0; i < childCount; i++)
-        {
-            int key = keys[i];
-            xf = children[key];
-            dic[key] = xf.GetIndex();
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            xf = this[i];
-            if (xf == null)
-                continue;
-
+            Channel xf = InnerList[i];
+            dic.Add(i, kept.Count);
+            xf.SetIndex((ushort)kept.Count);
+            kept.Add(xf);
+        }
+
+        // A dropped child maps to the new index of the record it became equal to, so the child at
+        // 18 maps to 5.
+        foreach (KeyValuePair<int, Channel> pair in folded)
+            dic[pair.Key] = pair.Value.GetIndex();
+
+        foreach (Channel xf in kept)
+        {
             int parentIndex = xf.GetParentIndex();
             // Parent value 4095 is left unchanged.
             if (parentIndex == 4095)
                 continue;
 
-            if (dic.ContainsKey(i))
-                xf.SetParentIndex((ushort)dic[parentIndex]);
-        }
-
-        // Null slots are removed last, after every new index is known; i is decreased so the
-        // shifted entry is also checked.
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i] != null)
-                continue;
-
-            InnerList.RemoveAt(i);
-            count--;
-            i--;
-        }
+            xf.SetParentIndex((ushort)dic[parentIndex]);
+        }
+
+        // The list is replaced last, after every new index is known. The new parent indexes change
+        // the equality of the records, so m_hash is filled again.
+        InnerList.Clear();
+        InnerList.AddRange(kept);
+        RebuildHash();
 
         return dic;
     }
@@ -424,12 +356,13 @@
 
         for (int before = 0, after = list.Count; before < after; ++before)
         {
-            Channel xf = list[before];
-            if (!m_hash.ContainsKey(xf))
-                m_hash.Add(xf, xf);
-
-            xf.SetIndex(before);
-        }
+            list[before].SetIndex(before);
+        }
+
+        // The copy gets a dictionary of its own that holds only its own records; m_hash of this
+        // collection is not touched.
+        clone.m_hash = new Dictionary<Channel, Channel>();
+        clone.RebuildHash();
 
         return clone;
     }
@@ -455,19 +388,24 @@
         for (int i = 0, after = Count; i < after; ++i)
         {
             Channel xf = list[i];
+            // The last record survives the cut and moves down; from 20 records cut to 16 it goes
+            // from 19 to 15.
+            xf.SetIndex((ushort)i);
+
             // Parents equal to the workbook's MaxXFCount are pointed at index before the workbook
             // updates its own XF indexes.
             if (xf.GetParentIndex() == maxXFCount)
                 xf.SetParentIndex(index);
         }
 
+        // Drops the records that were cut and files the rest under their present parents.
+        RebuildHash();
         workbook.UpdateXFIndexes(index);
     }
 
     internal void ReplaceAt(int index, Channel xf)
     {
-        // Only the upper bound is checked here; a negative index is rejected by the indexer. The
-        // new record's own index is not set.
+        // Only the upper bound is checked here; a negative index is rejected by the indexer.
         if (index >= Count)
             throw new ArgumentOutOfRangeException("index");
 
@@ -475,15 +413,107 @@
             throw new ArgumentNullException("borders");
 
         Channel xfRemoved = this[index];
-        m_hash.Remove(xfRemoved);
-
         InnerList[index] = xf;
-        m_hash.Add(xf, xf);
+        xf.SetIndex((ushort)index);
+
+        // The list is changed first, so an entry given up by the old record can only pass to a
+        // record that is still stored. An equal record registered elsewhere keeps its entry.
+        RemoveFromHash(xfRemoved);
+        AddToHash(xf);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Registers the record in m_hash unless an equal one is already registered.
+    /// </summary>
+    private void AddToHash(Channel xf)
+    {
+        if (!m_hash.ContainsKey(xf))
+            m_hash.Add(xf, xf);
+    }
+
+    /// <summary>
+    /// Takes a record that has left the list out of m_hash.
+    /// </summary>
+    private void RemoveFromHash(Channel xf)
+    {
+        Channel stored;
+
+        // When the entry belongs to another, equal record, it has to stay.
+        if (!m_hash.TryGetValue(xf, out stored) || !object.ReferenceEquals(stored, xf))
+            return;
+
+        m_hash.Remove(xf);
+
+        // The entry passes to the first equal record left in the list, if there is one.
+        foreach (Channel other in InnerList)
+        {
+            if (m_hash.Comparer.Equals(other, xf))
+            {
+                m_hash.Add(other, other);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills m_hash again from the list. Needed whenever the parent of a stored record changes,
+    /// because the record would otherwise stay filed under its old hash code.
+    /// </summary>
+    private void RebuildHash()
+    {
+        m_hash.Clear();
+
+        // List order makes the first of any equal records the registered one.
+        foreach (Channel xf in InnerList)
+            AddToHash(xf);
+    }
+
+    /// <summary>
+    /// Moves the children of the record at the given index to parent 0 and finds those that become
+    /// equal to another record. Afterwards m_hash holds neither the record nor those children.
+    /// </summary>
+    /// <param name="index">The index of the record to be removed.</param>
+    /// <returns>Positions of the children to drop, each with the record that replaces it.</returns>
+    private Dictionary<int, Channel> FoldChildren(int index)
+    {
+        List<int> children = new List<int>();
+        Dictionary<int, Channel> folded = new Dictionary<int, Channel>();
+        m_hash.Clear();
+
+        // Only records that keep their parent are registered here; the children follow below, once
+        // their equality is final.
+        for (int i = 0, count = Count; i < count; i++)
+        {
+            if (i == index)
+                continue;
+
+            Channel xf = InnerList[i];
+            if (xf.GetParentIndex() == index)
+                children.Add(i);
+            else
+                AddToHash(xf);
+        }
+
+        // The children are in position order, so the earliest one is kept when two become equal.
+        foreach (int key in children)
+        {
+            Channel xf = InnerList[key];
+            xf.SetParentIndex(0);
+            xf.Reset();
+
+            Channel existing;
+            if (m_hash.TryGetValue(xf, out existing))
+                folded.Add(key, existing);
+            else
+                m_hash.Add(xf, xf);
+        }
+
+        return folded;
+    }
 
     private Dictionary<int, int> CopyRecords(IList<Channel> records, Dictionary<int, int> fontIndexes, Dictionary<int, int> formatIndexes)
     {
